A multi-line control reply such as "230-Hi\r\n230 Done" comes back as one Message string with the line break left inside ("Hi\r\nDone"). Callers who want to show or inspect a welcome banner or a FEAT-style listing must split it themselves and cannot easily tell whether the server sent a multi-line block at all. The reply should expose its message line by line and say whether it spans several lines.

Today Parse runs the regex once. For a multi-line block it builds _message by joining group 2 and group 3. Group 2 is everything between the first hyphen and the last repeated code, including any CR/LF pairs, so the line structure is only kept as embedded line breaks. For "230-Hi\r\n230 Done" Message is "Hi\r\nDone". For "213 1024" it is "1024". Nothing on the class says which of the two alternatives matched. The FTP client reads Message as one value, for example with long.Parse on a SIZE reply or with a regex on an EPSV reply, so that value must stay exactly as it is.

I want to split the message once, in Parse, and keep the pieces in a private array. I also want two read-only properties: MessageLines, which returns the pieces, and IsMultiLine, which is true when there is more than one piece. I considered flagging IsMultiLine simply as "group 2 matched". The first alternative can match text with no line break at all, such as "230-a 230 b", which gives group 2 "a " and group 3 "b" and therefore Message "a b". Calling that multi-line would be misleading. Deriving the flag from the line count keeps it truthful to what the caller actually receives. Splitting in Parse, rather than in the getter, follows the class's rule that parsing happens once in the constructor. Returning a clone keeps the array as read-only as the other properties.

The split uses "\r\n" first and then a bare "\n", with StringSplitOptions.None. CR/LF is preferred at each position, so no stray '\r' is left on a line, and a server that only sends LF is still split. I keep empty entries on purpose. An empty first line, as in "230-\r\n230 Done", gives "\r\nDone" and so the lines "" and "Done", and the caller can see that the first line was blank. No trailing empty entry can appear, because groups 3 and 4 exclude CR and LF and group 3 is never empty. Intermediate lines keep whatever prefix the server sent, the same as Message does today. For "230-Hi\r\n230-More\r\n230 Done" the lines are "Hi", "230-More" and "Done". I am not stripping those prefixes, because servers are not required to repeat the code there.

When the text does not match, Code stays 0 and Message stays null. The field starts as an empty array, so MessageLines returns no lines and IsMultiLine is false, and callers never meet a null array. Code, Message, Reply and ToString are untouched, so the existing callers and FTPException see the same values as before.

A test should cover four cases. First, "213 1024" gives one line, "1024", and IsMultiLine false. Second, "230-Hi\r\n230 Done" gives the lines "Hi" and "Done", IsMultiLine true, and a Message still equal to "Hi\r\nDone". Third, an LF-only block splits the same way. Fourth, non-matching text gives an empty array. A further check should confirm that changing the returned array does not affect a later read.

@@ -16,6 +16,8 @@
         private int _code;
 
         private string _message;
+
+        private string[] _messageLines = new string[0];
 
         /// <summary>
         /// Matches either a single line, where "213 1024" gives code 213 in group 1 and "1024" in
@@ -80,6 +82,31 @@
         }
 
         /// <summary>
+        /// Gets the message split into its separate lines. Intermediate lines of a multi-line
+        /// block keep whatever prefix the server sent; empty lines are kept.
+        /// </summary>
+        /// <value>A copy of the message lines, or an empty array if the reply did not match.</value>
+        public string[] MessageLines
+        {
+            get
+            {
+                return (string[])this._messageLines.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message spans more than one line.
+        /// </summary>
+        /// <value><c>true</c> if the message has several lines; otherwise, <c>false</c>.</value>
+        public bool IsMultiLine
+        {
+            get
+            {
+                return this._messageLines.Length > 1;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current
         /// <see cref="MelraRel.Remote.Ftp.FTPReply"/>.
         /// </summary>
@@ -113,6 +140,9 @@
                     _message = match.Groups[4].Value;
                 }
 
+                // The lines are split once here; CR/LF is preferred over a bare LF at each position.
+                _messageLines = _message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
                 // Reply is set only when the text matched.
                 this._reply = reply;
             }
